An annotation range end cannot be separated from its start. Setting `Start` to null on a paired end throws a `NullReferenceException` and leaves the pair half broken: the end has forgotten its start, while the start still points at the end and carries its ID.

Assigning null should cleanly dissolve the pair on both sides. The two markers should no longer share an ID, a start that already belongs to another end must be left alone, and derived ends need a chance to undo their own pairing work. `PairWithStart(null)` should be rejected with an `ArgumentNullException`, leaving any existing pair intact.

The `Start` setter has a single guard: it does nothing when the incoming reference equals the stored one, and otherwise hands the value to `PairWithStart`. For an end that has no start, assigning null is therefore harmless. For a paired end, null differs from the stored reference and goes straight into a method that cannot cope with it. The comment above the guard admits as much by saying the value must not be null.

What makes this worse than a plain bad-argument failure is the order of work in `PairWithStart`. It first stores the argument as its own link and only then calls `SetAnnotationRangeEndSilentnly` on that argument. With null, the end's own link is already gone when the dereference throws. The start on the other side is never told, so it goes on claiming an end that no longer knows it.

Take an end whose generated ID is 7, paired with a start S, using the default `UpdateAnnotationID`, so both markers carry 7. Under the present lines, `end.Start = null` throws a `NullReferenceException`. Anyone who catches it finds `end.Start` null, S still linked to the end, and S still at 7. If the end is then paired with another start T, T is stamped with 7 as well, and two starts now carry one ID while both refer to the same end.

I want null in the setter to mean what it reads like: this end has no start any more. The setter keeps its reference check, which still stops the `Start` and `End` setters from calling each other endlessly, and then chooses between releasing and pairing. Because the check runs first, the release path is only reached with a stored start that is not null, so `ReleaseStart` needs no guard of its own.

`PairWithStart` should not take on the same meaning. Its name promises a pair, and callers such as the one inserting an annotation range hand it a start they expect to be linked. A null there is a mistake, and quietly dissolving a pair would hide it. So it throws `ArgumentNullException` before it touches either link. The exception type changes from `NullReferenceException`, but the call fails either way, and now a paired end stays paired after the failure. That needs `using System`, which the file lacks.

The release itself has one trap. When a second end pairs with a start, `PairWithStart` links the start to that second end but does nothing to the first, which keeps its old reference. The command that splits annotation ranges does exactly this: it pairs a new end with the existing start, and then pairs the old end with a new start. If the old end were released in between and cleared the start blindly, it would cut the link the new end has just made. `ReleaseStart` therefore compares the start's `End` with itself and changes the start only when the two match. I expect `End` to return simply what the silent setter stored, which is worth a quick check.

I considered going further and releasing the former partner on every re-pairing, so that such leftover references never arise. I am leaving that alone. It would give the old end a null `Start` midway through the split, and `DocumentPosition` reads `rangeEnd.Start.SkipPositionsInRange` after checking only that the end itself is not null. Pairing with a real start should behave exactly as it does today, and only an explicit null should dissolve anything.

The ID needs a decision too. The end owns its generated ID and will stamp it again on whatever start it gets next, at least with the default `UpdateAnnotationID`. So the start is the marker that has to move off the shared number. Giving it a fresh value from `AnnotationIdGenerator.GetNext()` does that, and a later pairing overwrites it anyway. In the example, after the release S has no end and holds a new ID, say 12, while the end keeps 7. Pairing with T then gives T the 7, and S no longer collides with it.

Derived ends can do extra work in `PairWithStartOverride`, and a release gives them no matching moment to undo it. I am adding `ReleaseStartOverride`, empty by default like its counterpart. It runs after the links are cleared and receives the start that was let go. It runs even when that start has moved on to another end, because the derived end may still hold state of its own. The comment on it warns about that case so an override does not tamper with a start it no longer owns.

An end released while it still sits in a document is the caller's responsibility. Code that reads `Start` without asking `IsPaired` first, as `DocumentPosition` does, would fail on it. Today's failed assignment leaves the end's link null as well, so this is no new hazard, but a caller should remove or re-pair the marker promptly.

Tests should pin down four things. Releasing a paired end clears both links and leaves the markers with different IDs. Releasing an end whose start has been taken by a second end leaves that start's link and ID as they were. `PairWithStart(null)` on a paired end throws `ArgumentNullException` with both links still in place. Assigning null to an end that has no start does nothing and does not call the hook. The header comment also has to describe the way out of a pair, since it currently covers only the way in.

@@ -3,7 +3,11 @@
  * shared ID of the pair. Each end takes an ID from AnnotationIdGenerator when it is constructed.
  * Pairing through the Start setter, the start's End setter or CreatePairedStart all ends in
  * PairWithStart, which links both sides and stamps that ID onto both markers.
+ * Assigning null to Start dissolves the pair: both links are cleared and the start gets an ID of
+ * its own, because the end stamps its generated ID again on the next start it is paired with.
  */
+using System;
+
 namespace Telerik.Windows.Documents.Model
 {
     public abstract class AnnotationRangeEnd : AnnotationRangeMarkerBase
@@ -27,12 +31,19 @@
             }
             set
             {
-                // Re-pairing only on a new reference keeps the Start and End setters from calling
-                // each other endlessly; the value must not be null, since PairWithStart
-                // dereferences it.
+                // Acting only on a new reference keeps the Start and End setters from calling
+                // each other endlessly. It also means that ReleaseStart always has a start to
+                // release.
                 if (!object.ReferenceEquals(this.start, value))
                 {
-                    this.PairWithStart(value);
+                    if (value == null)
+                    {
+                        this.ReleaseStart();
+                    }
+                    else
+                    {
+                        this.PairWithStart(value);
+                    }
                 }
             }
         }
@@ -63,6 +74,22 @@
             }
         }
 
+        private void ReleaseStart()
+        {
+            AnnotationRangeStart releasedStart = this.start;
+            this.SetAnnotationRangeStartSilentnly(null);
+
+            // Pairing a start with a second end leaves the first end still pointing at it. Such a
+            // start belongs to the second end, so its link and its ID must stay as they are.
+            if (object.ReferenceEquals(releasedStart.End, this))
+            {
+                releasedStart.SetAnnotationRangeEndSilentnly(null);
+                releasedStart.AnnotationID = AnnotationIdGenerator.GetNext();
+            }
+
+            this.ReleaseStartOverride(releasedStart);
+        }
+
         public virtual AnnotationRangeStart CreatePairedStart()
         {
             AnnotationRangeStart start = this.CreateRangeStartInstance();
@@ -72,6 +99,13 @@
 
         public void PairWithStart(AnnotationRangeStart annotationRangeStart)
         {
+            // Checked before any link changes, so that a rejected call leaves an existing pair
+            // intact. Only the Start setter treats null as a request to dissolve the pair.
+            if (annotationRangeStart == null)
+            {
+                throw new ArgumentNullException("annotationRangeStart");
+            }
+
             // Both links go through the silent setters so that neither side's public setter starts
             // another pairing.
             this.SetAnnotationRangeStartSilentnly(annotationRangeStart);
@@ -90,6 +124,13 @@
 
         }
 
+        // Counterpart of PairWithStartOverride, called once this end has let go of the start. The
+        // start may already be paired with another end.
+        protected virtual void ReleaseStartOverride(AnnotationRangeStart releasedStart)
+        {
+
+        }
+
         internal void SetAnnotationRangeStartSilentnly(AnnotationRangeStart start)
         {
             this.start = start;
